A BasicPodcast only holds information today. Asking it for its thumbnail or subscription preference, or asking it to take an update, always throws NotImplementedException, and its author, description, language, homepage and last update stay empty unless someone copies them in. Allow a BasicPodcast to be built over an existing podcast. Those operations should then reach that podcast, and any of those five values not set on the BasicPodcast should be read from it. Values set locally win. Url and the media list still come from the caller. A BasicPodcast built the present way must behave exactly as now.

BasicPodcast claims to be an IPodcast, but four of the members it supplies for that interface are stubs. DownloadThumbnail, the SubscriptionPreference getter, AcceptUpdate and Update each do nothing but throw NotImplementedException. Code that receives an IPodcast cannot tell that it has one of these, so it fails only when it reaches one of those calls.

The metadata side is thinner than it looks as well. Description, LastUpdate, Author, Language and Homepage are auto-properties with no link to anything. A fresh instance answers null for the four strings and the default DateTime for LastUpdate until somebody assigns them. If the object represents a podcast that already exists elsewhere, whoever builds it has to copy each value by hand, and the copy starts ageing at once.

The common cause is that the class has nothing to turn to. Its constructor takes an id, a name and a media list and passes them to the base class. A thumbnail, a subscription preference or an update needs something that can fetch or store, and a plain holder has neither ability. Another IPodcast does have exactly that contract, so giving the holder an optional podcast behind it closes both gaps with one idea.

I consider implementing the four members directly and decide against it. DownloadThumbnail would need an image location, and none of the metadata properties here carries one. Update receives lists of PodcastEpisode, and I would have to guess how those map onto the media items this class holds. AcceptUpdate takes an IPodcastUpdater whose protocol belongs to whoever implements it. Forwarding needs none of those guesses, because the podcast behind the holder has the same members with the same parameters.

For metadata there are two candidate designs. One copies the five values at construction and again after every update. The other keeps a local value per property and reads the backing podcast only when the local one is missing. Copying again after an update would silently overwrite anything a caller assigned to the holder in the meantime, and it would miss changes made to the backing podcast directly. Reading through avoids both problems, so the properties get backing fields and the getters fall back.

Take a backing podcast whose Language is "en" and whose LastUpdate is 1 March 2010. Today a BasicPodcast made for it gives null for Language and 1 January 0001 for LastUpdate, because nothing connects the two. With the backing podcast passed in, the same reads give "en" and 1 March 2010. After assigning "de" to Language on the holder, it reads "de" while the backing podcast still says "en", since the setter only touches the local field.

Null deserves a decision. For the four strings, null is the natural mark for "not set here", so assigning null to Language after "de" brings "en" back. An empty string is a real value and hides the backing one, which lets a caller blank out a description deliberately. Without a backing podcast, null in still means null out, as it does today.

LastUpdate is a DateTime and has no null of its own, so its field is nullable while the property type stays as it is. That distinguishes "never assigned" from an assigned default date. The consequence is that once LastUpdate is assigned on the holder it stays pinned, even if an update later moves the date on the backing podcast. That follows from the rule that local values win, and I want the property comment to say so, because this is the property where it is most likely to surprise someone.

The existing three-argument constructor has to keep working, since SyncFactory already creates a BasicPodcast. I leave its signature alone and let it chain to a new four-argument one with null for the backing podcast. That also settles what an explicit null means in the longer form: it is the same as having none. The longer constructor passes the same id, name, collection type and media to the base class, so the base sees no difference.

When there is no backing podcast, the four operations must go on throwing NotImplementedException. Returning null from DownloadThumbnail or quietly ignoring Update would turn a clear failure into a silent one, and it would alter results for every holder built the present way. A small private helper either returns the backing podcast or throws that same exception with its default message, which keeps the check in one place instead of repeating it four times. The metadata getters do not use it, because a missing podcast is normal for them and must not throw.

AcceptUpdate passes the updater to the backing podcast rather than applying it to the holder. The updater will therefore probably see that podcast and not the BasicPodcast, which is what I want: the update should land where it can be kept. Update likewise passes the flag and both episode lists through untouched. Any exception from the backing podcast reaches the caller as it is, because I have no better answer to give in its place.

Two things deliberately stay outside this. Url is not read through, because Signature returns Url and so it acts as the key of the holder; picking up a key implicitly would change identity behind the caller's back, and I would still have to check whether IPodcast offers a Url at all. The media list also stays the one passed in, so episodes added to the backing podcast by Update do not show up in the holder by themselves. The constructor comment should state both limits.

Since the backing podcast can only be given at construction and its field is readonly, an instance can never be made to point at itself, and fallback always ends. Nesting works too: a BasicPodcast built over another BasicPodcast forwards one level at a time, and if the innermost has nothing behind it, the operations end in the same NotImplementedException. Reads are live, so a slow property on the backing podcast is slow here as well; I accept that rather than add a cached copy that could go stale.

A test should use a small fake IPodcast that records its calls. It should pin that all five values fall back, that an assigned value wins without touching the fake, that null restores the fallback and an empty string does not, and that the same updater, flag and lists arrive at the fake. A second group should build with three arguments and check null strings, the default date and NotImplementedException from all four operations. One more case should show that Signature stays null until Url is assigned, even with a backing podcast. The comment at the top also needs care, as it calls the metadata plain properties, which stops being accurate.

@@ -1,6 +1,8 @@
 /*
  * Holds a podcast on top of BasicPlaylist, with the collection type fixed to Podcast and feed
- * metadata such as Url, author and description kept as plain properties. Signature switches from
+ * metadata such as Url, author and description kept as properties. An optional source podcast
+ * stands in for metadata that is not set here, apart from Url, and carries out the thumbnail,
+ * subscription and update calls, which throw without it. Signature switches from
  * the name to the Url. Enumeration yields the Media list as podcast media. CompareTo orders
  * podcasts by id equality, then creation date, then name.
  */
@@ -15,13 +17,51 @@
 {
     /// <summary>
     /// Used to hold podcast information and to
-    /// allow LINQ queries using helper extension
+    /// allow LINQ queries using helper extension.
+    /// Can be built over a source podcast, which then supplies
+    /// missing metadata and performs the operations that a plain
+    /// holder of information cannot perform itself.
     /// </summary>
     public class BasicPodcast : BasicPlaylist, IPodcast
     {
+        private readonly IPodcast source;
+        private string description;
+        private DateTime? lastUpdate;
+        private string author;
+        private string language;
+        private string homepage;
+
+        /// <summary>
+        /// Holds a podcast without a source. Metadata is empty until set, and the thumbnail,
+        /// subscription and update members throw NotImplementedException.
+        /// </summary>
         public BasicPodcast(string id, string name, IList<IMedia> media)
+            : this(id, name, media, null)
+        {
+        }
+
+        /// <summary>
+        /// Holds a podcast on top of source. Metadata set here wins over the metadata of source,
+        /// which is read on each access and never written. Url and media are not taken from
+        /// source, so episodes it gains later do not appear in this podcast by themselves.
+        /// A null source is the same as having none.
+        /// </summary>
+        public BasicPodcast(string id, string name, IList<IMedia> media, IPodcast source)
             : base(id, name, MediaCollectionType.Podcast, media)
         {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Returns the source for operations that cannot be done without one.
+        /// </summary>
+        private IPodcast RequireSource()
+        {
+            if (source == null)
+            {
+                throw new NotImplementedException();
+            }
+            return source;
         }
 
         #region IPodcast Members
@@ -34,54 +74,68 @@
             get { return Url; }
         }
 
+        /// <summary>
+        /// Like Author, Language and Homepage, falls back to the source while it is null here.
+        /// An empty string counts as set.
+        /// </summary>
         public string Description
         {
-            get;
-            set;
+            get { return description ?? (source != null ? source.Description : null); }
+            set { description = value; }
         }
 
+        /// <summary>
+        /// Falls back to the source until it is set here. Once set it keeps that value, even when
+        /// an update changes the date of the source.
+        /// </summary>
         public DateTime LastUpdate
         {
-            get;
-            set;
+            get { return lastUpdate ?? (source != null ? source.LastUpdate : default(DateTime)); }
+            set { lastUpdate = value; }
         }
 
         public Image DownloadThumbnail()
         {
-            throw new NotImplementedException();
+            return RequireSource().DownloadThumbnail();
         }
 
         public string Author
         {
-            get;
-            set;
+            get { return author ?? (source != null ? source.Author : null); }
+            set { author = value; }
         }
 
         public string Language
         {
-            get;
-            set;
+            get { return language ?? (source != null ? source.Language : null); }
+            set { language = value; }
         }
 
         public string Homepage
         {
-            get;
-            set;
+            get { return homepage ?? (source != null ? source.Homepage : null); }
+            set { homepage = value; }
         }
 
         public ISubscriptionPreference SubscriptionPreference
         {
-            get { throw new NotImplementedException(); }
+            get { return RequireSource().SubscriptionPreference; }
         }
 
+        /// <summary>
+        /// Hands the updater to the source, so the update is applied there and not to this holder.
+        /// </summary>
         public void AcceptUpdate(IPodcastUpdater updater)
         {
-            throw new NotImplementedException();
+            RequireSource().AcceptUpdate(updater);
         }
 
+        /// <summary>
+        /// Updates the source. The Media list of this podcast is left as it is.
+        /// </summary>
         public void Update(bool saveMetadata, IList<PodcastEpisode> episodes2add, IList<PodcastEpisode> episodes2remove)
         {
-            throw new NotImplementedException();
+            RequireSource().Update(saveMetadata, episodes2add, episodes2remove);
         }
 
         #endregion
